An extended access command built with arguments always reports a remote command as its cause, even when something else, such as a schedule or another event, triggers it. Callers should be able to state the real cause on creation, while existing callers keep today's remote-command cause.

The constructor that takes a format and a payload hands everything to the base class, but fills in two values itself: false, and CauseType.RemoteCommand. The false belongs there, since the comment in CommandTypeString says Restore is always false for this command. The cause is different. It describes why the command is issued, which only the code creating it knows. The base constructor already accepts a CauseType, so this class alone narrows the choice to one value.

I add a constructor that takes the cause and let the existing one chain to it with CauseType.RemoteCommand. Adding a cause parameter to the existing signature would break code that calls it now, and making it optional would still change the compiled signature for assemblies built against it. I place the cause just before format and payload, the same order the base call uses, so the two argument lists read alike. Restore stays out of the new signature, because offering it would contradict what the command means.

Take object id 12 with MessageFormat.None and a null payload. Today the base receives 12, false, CauseType.RemoteCommand, MessageFormat.None and null. With the new chaining it receives exactly the same values, one constructor later. If the creator holds some other CauseType value, it has no argument to put it in today, and the base gets RemoteCommand regardless. With the new constructor that value reaches the base unchanged, still with false in front of it. The extra parameter sits between the object id and the format, so no existing call can bind to the new constructor by accident.

The comment about Restore speaks of "the constructor" passing false, which becomes vague once one constructor chains to another, so I make it say which one does. The translator that turns this command into a controller message selects it by type, so it keeps compiling; whether it should treat causes differently is a separate question. A test should pin that the existing constructor still yields RemoteCommand, that a different cause given to the new one is kept, and that Restore is false in both cases.

@@ -60,7 +60,22 @@
             byte[] payload
             )
             :
-            base(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, false, CauseType.RemoteCommand, format, payload)
+            this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, CauseType.RemoteCommand, format, payload)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReaderExtendedAccessCommand"/> class with the given cause.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The object id of the Reader.</param>
+        /// <param name="cause">The cause of the command.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="payload">The payload.</param>
+        public ReaderExtendedAccessCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, ushort objectId, CauseType cause, MessageFormat format, byte[] payload)
+            : base(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, false, cause, format, payload)
         {
 
         }
@@ -92,7 +107,8 @@
             get
             {
                 // The text is fixed. Restore is always false for this command, since the
-                // constructor passes false.
+                // constructor that takes the cause, which the others with arguments
+                // chain to, passes false.
                 return getCommandType();
             }
         }
